Prepare stores a written justification for every manual retry after a terminal SAT rejection, but nothing can read it back. Validate only checks that the reason is well formed. Reviewers should be able to see, for a given query and attempt, the reason recorded when the retry was prepared. The marker's consistency with the query and attempt number should still be checked.

Today the reason typed by the user goes into the encrypted `Marker` as `Reason`, next to the criteria hash, the target attempt number, the proof and `PreparedUtc`. After that the reason is only ever passed to `ValidReason` inside Validate. Nothing returns it. The record `TerminalRetryDecision(Candidate, Reason)` is declared next to `TerminalRetryCandidate` but is never produced here. The stored reason is therefore write-only, even though the whole point of making the user write 12 to 500 characters is to leave an auditable trail of why a rejected download was retried by hand.

I want a small read-only entry point, `ReadDecision(basis, query, attempt)`. It loads the marker for the attempt after `attempt`, using the same naming Prepare uses (`basis + ".recovery-" + (attempt + 1).ToString("0000")`), and returns a `TerminalRetryDecision`. Going through the existing `Load` means it works the same way for `SatExecutionMemory` and for DPAPI-protected files. It also keeps Load's header check, size bound, strict JSON and zeroing of the plaintext. I deliberately do not call Validate or Confirm. Validate recomputes the proof, and both need the previous attempt's evidence to still qualify as a terminal rejection, and that can legitimately stop being true once the next attempt has run. A reader of the justification should not fail just because history moved on. For the same reason, the returned candidate carries the stored `Proof` rather than a recomputed one. The doc comment says so.

I still refuse a marker that does not belong to the caller's query. The checks are: `Version` must be 1, `CriteriaHash` must equal `query.CriteriaHash`, `Attempt` must equal `attempt + 1`, and the reason must pass `ValidReason`. A failure raises the same InvalidDataException text Validate uses. The attempt bound mirrors Prepare's `attempt is < 0 or >= 32` with its existing message. A missing marker is reported up front through `Present` with a clear InvalidOperationException, instead of whatever exception the file open or the memory store would raise.

Example: take a query whose history is at attempt 2 and was prepared with the reason "Rechazo revisado con el contribuyente". Today there is no way to get that text back. With the new method, `ReadDecision(basis, query, 2)` loads `basis.recovery-0003`. It confirms that `Attempt` is 3 and that the hash matches, then returns a candidate `(query, 2, storedProof)` with that reason. Calling it with attempt 3 when no `recovery-0004` exists throws "No hay intento manual preparado para esta consulta." Calling it with attempt 32 is refused before any I/O, just as Prepare refuses it.

The header comment lists the operations the class offers, so I extend it to mention the read-back. Nothing existing changes: Inspect, Prepare, Validate and IsMarker keep their behaviour, and the marker format is untouched. Tests should cover four things: a round trip through Prepare and then the read-back in memory mode; a marker whose criteria hash belongs to another query being rejected; a missing marker giving the new message; and the bound at 31 versus 32.

@@ -5,6 +5,8 @@
  * marker named `basis.recovery-NNNN` for the next attempt number. Validate later reloads that
  * marker and checks it against the query, the number and a freshly computed proof. Storage is
  * either SatExecutionMemory, when it finds the path, or files protected with per-user DPAPI.
+ * ReadDecision reloads a prepared marker so its recorded reason can be reviewed; it checks the
+ * query and number but does not recompute the proof.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -184,6 +186,36 @@
         return stream.Read(magic) == 4 && magic.SequenceEqual("CFT3"u8);
     }
 
+    /// <summary>
+    /// Reads back the marker prepared for the attempt after <paramref name="attempt"/> and returns
+    /// the recorded reason. The marker must belong to this query and carry the next number; the
+    /// proof is returned as stored and is not recomputed, so later evidence changes do not hide it.
+    /// </summary>
+    internal static TerminalRetryDecision ReadDecision(string basis, SatDownloadQuery query, int attempt)
+    {
+        if (attempt is < 0 or >= 32)
+        {
+            throw new InvalidOperationException("Número de intento incompatible.");
+        }
+
+        var next = attempt + 1;
+        var path = basis + ".recovery-" + next.ToString("0000");
+        if (!Present(path))
+        {
+            throw new InvalidOperationException("No hay intento manual preparado para esta consulta.");
+        }
+
+        var record = Load(path);
+        if (record.Version != 1 || record.CriteriaHash != query.CriteriaHash
+            || record.Attempt != next || !ValidReason(record.Reason))
+        {
+            throw new InvalidDataException(
+                "El historial del intento manual no corresponde a esta consulta.");
+        }
+
+        return new(new TerminalRetryCandidate(query, attempt, record.Proof), record.Reason);
+    }
+
     internal static void Validate(string marker, string previous, SatDownloadQuery query, int number)
     {
         var record = Load(marker);
